Players who aren't logged in to Facebook have to press the share button twice. The first press only logs them in. After a successful login nothing else happens, so they must notice this and press again to get the hat and post the screenshot. Add an inspector option so a successful login continues straight into the unlock and upload. It should be off by default so current scenes behave as before.

Today the button handler in OnGUI has two branches. A logged-in press saves `hat43Unlocked`, spawns the camera flash, sets `status` and starts the `TakeScreenshot` coroutine. A logged-out press calls `CallFBLogin`, whose reply lands in `LoginCallback`. That callback only writes `lastResponse`, and its own comment says the player must press the button again to get the hat and the screenshot. So a first-time player presses, logs in, comes back to the game and sees nothing happen. This is the gap I want to close.

I'll move the logged-in work out of OnGUI into one private method that both paths call. The button's logged-in branch will call it. The success branch of `LoginCallback` will call it when a new public bool, `shareAfterLogin`, is set. Copying the five statements into the callback would also work, but then the hat key, the flash and the coroutine would live in two places that could drift apart. The comment about the hat flag being saved before the upload moves into the new method with the code it describes.

The flag defaults to false. The other setups of this component, `Add<FacebookScreenshot>` followed by assigning `cameraFlash` and the tests' `Script<FacebookScreenshot>()`, never set the flag, so existing scenes keep the two-press behaviour unless someone ticks the box. Only the success branch shares. If `result.Error` is set, `lastResponse` becomes "Error Response:" plus the error. If `FB.IsLoggedIn` is still false, it becomes "Login cancelled by Player". Neither case unlocks anything. On success `lastResponse` is still set to "Login was successful!" first. Once the upload finishes, `Callback` overwrites it with the API reply, just as it does after a normal logged-in press. The OnGUI comment about a logged-in press never reaching the login branch stays true, because the extracted method doesn't touch login state. I only trim the sentence about the hat flag there, since that now lives in the method. I also reword the `LoginCallback` comment so it no longer claims a second press is always needed.

For example, take a logged-out player with `shareAfterLogin` true who accepts the login dialog. Today they end with `lastResponse` "Login was successful!", `hat43Unlocked` unset and no upload. With the option on, they get the same text, then `hat43Unlocked` is 1, `status` is "Take screenshot" and a me/photos upload starts. The upload message still comes from `levelName`. The same player with the option false ends exactly as today. A logged-in press gives identical results either way.

A test should cover three cases. With the flag off, a successful login leaves `hat43Unlocked` untouched. With the flag on, it sets the key to 1. An error or cancelled login never sets it. The callback is private and driven by the SDK, so the test probably needs the same reflection or harness hooks used for other private members, or it has to go through a stubbed login.

@@ -30,6 +30,11 @@
 	public float buffer;
 	public string levelName;
 	public GUIStyle noGuiStyle;
+	/// <summary>
+	/// When set, a successful login goes straight on to unlock the hat and share the screenshot,
+	/// so the player does not have to press the button a second time.
+	/// </summary>
+	public bool shareAfterLogin = false;
 	
 	
 	public string FriendSelectorTitle = string.Empty;
@@ -130,8 +135,8 @@
     void LoginCallback(FBResult result)
     {
         // An error takes priority; otherwise IsLoggedIn separates a cancelled dialog from a
-        // success. Only lastResponse changes, so the player must press the button again to get the
-        // hat and the screenshot.
+        // success. Unless shareAfterLogin is set, only lastResponse changes, so the player must
+        // press the button again to get the hat and the screenshot.
         if (result.Error != null)
             lastResponse = "Error Response:\n" + result.Error;
         else if (!FB.IsLoggedIn)
@@ -141,7 +146,22 @@
         else
         {
             lastResponse = "Login was successful!";
-        }
+            if (shareAfterLogin)
+            {
+                ShareScreenshot();
+            }
+        }
+    }
+
+    private void ShareScreenshot()
+    {
+        // The hat flag is saved before the screenshot starts, so the unlock does not depend on
+        // the upload succeeding.
+        PlayerPrefs.SetInt("hat43Unlocked", 1);
+        PlayerPrefs.Save();
+        Instantiate(cameraFlash, transform.position, Quaternion.identity);
+        status = "Take screenshot";
+        StartCoroutine(TakeScreenshot());
     }
 
     private void CallFBLogout()
@@ -376,15 +396,10 @@
 		if(GUI.Button(new Rect(guiPos.x, guiPos.y, guiSize.x, guiSize.y), inviteFriends, noGuiStyle))
 		{
 			// Nothing in this block changes the login state, so a logged-in press never also
-			// reaches the login branch below. The hat flag is saved before the screenshot starts,
-			// so the unlock does not depend on the upload succeeding.
+			// reaches the login branch below.
 			if (FB.IsLoggedIn) 
 			{
-                PlayerPrefs.SetInt("hat43Unlocked", 1);
-                PlayerPrefs.Save();
-                Instantiate(cameraFlash, transform.position, Quaternion.identity);
-                status = "Take screenshot";
-                StartCoroutine(TakeScreenshot());
+                ShareScreenshot();
             }
             if(!FB.IsLoggedIn)
 			{
